When a schedule or recording plan save is refused, the message identifies the bad entry only by its name, which may be blank or shared. The duplicate-identity message points to no entry at all. Refusals should say which entries in the submitted list are at fault, so users can fix them.

Both save handlers stop at the first entry that fails Dogrula and answer 400 with the entry's Ad in quotes, a colon and the reason. That identifies the entry only when names are filled in and distinct. If the third entry has an empty Ad, the text begins with "": and then the reason, so the user has to search the whole list. Two entries called Sabah on different days give the same prefix whichever one is wrong. The duplicate check is vaguer still: it compares a distinct count with the total, so by the time it answers it knows only that some Id repeats.

The one thing that always separates entries is their position in the submitted list, so I put that in front and keep the name when there is one. The empty-named third entry then reads 3. sıradaki adsız kayıt, and a third entry named Sabah reads 3. sıradaki "Sabah", each followed by the same reason as before. Falling back to the position only for blank names would be smaller, but it would leave same-named entries ambiguous. One small helper builds the label, so both handlers word it alike.

For duplicates I need the two positions, so a dictionary from Id to first index replaces the count comparison. If entries 2 (Sabah) and 5 (no name) share the Id a1, the present answer is just Aynı kimlikli iki kayıt var. The new one keeps that opening and adds 2. sıradaki "Sabah" ve 5. sıradaki adsız kayıt. Default string comparison applies in both versions, so the same lists are refused. With several clashes, only the first repeat is named. For validation failures, IndexOf is enough: an equal earlier entry would already have failed.

The status stays 400 and the checks run in the same order, but the message text changes, so any client that matches it exactly would notice; most probably only display it. Tests should pin the one-based position, the blank-name wording, two same-named entries where only the second is invalid, and the pair reported for a repeated Id.

@@ -81,13 +81,20 @@
                 // The case-insensitive playlist set's Contains is passed as the existence check
                 // for the entry's list.
                 var hata = WeeklySchedule.Dogrula(takvimKaydi, mevcutListeler.Contains);
-                if (hata != null) return OturumYardimcilari.Hata($"\"{takvimKaydi.Ad}\": {hata}", 400);
+                if (hata != null) return OturumYardimcilari.Hata(
+                    $"{Etiket(kayitlar.IndexOf(takvimKaydi) + 1, takvimKaydi.Ad)}: {hata}", 400);
             }
 
             // This runs after Id replacement, so a duplicate can only come from a valid Id that
             // the client sent twice.
-            if (kayitlar.Select(k => k.Id).Distinct().Count() != kayitlar.Count)
-                return OturumYardimcilari.Hata("Aynı kimlikli iki kayıt var.", 400);
+            var ilkYerler = new Dictionary<string, int>();
+            for (var i = 0; i < kayitlar.Count; i++)
+            {
+                if (ilkYerler.TryAdd(kayitlar[i].Id, i)) continue;
+                var ilk = ilkYerler[kayitlar[i].Id];
+                return OturumYardimcilari.Hata("Aynı kimlikli iki kayıt var: "
+                    + $"{Etiket(ilk + 1, kayitlar[ilk].Ad)} ve {Etiket(i + 1, kayitlar[i].Ad)}.", 400);
+            }
 
             await Kilit.WaitAsync();
             try { WeeklySchedule.Yaz(Yol(ayar), new TakvimBelgesi { Kayitlar = kayitlar }); }
@@ -127,7 +134,8 @@
                 if (bitis is { } e) plan.Bitis = e.ToString(@"hh\:mm\:ss");
 
                 var hata = RecordingPlan.Dogrula(plan);
-                if (hata != null) return OturumYardimcilari.Hata($"\"{plan.Ad}\": {hata}", 400);
+                if (hata != null) return OturumYardimcilari.Hata(
+                    $"{Etiket(planlar.IndexOf(plan) + 1, plan.Ad)}: {hata}", 400);
             }
 
             await Kilit.WaitAsync();
@@ -142,6 +150,12 @@
             return Results.Json(new { basarili = true });
         }), "liste");
     }
+
+    /// <summary>
+    /// Names an entry in an error message by its one-based place in the request and its name.
+    /// </summary>
+    static string Etiket(int sira, string? ad)
+        => string.IsNullOrEmpty(ad) ? $"{sira}. sıradaki adsız kayıt" : $"{sira}. sıradaki \"{ad}\"";
 
     static string PlanYolu(SunucuAyarlari ayar)
         => Path.Combine(ayar.DataKlasoru, "kayit-plani.json");
